A rune played on the field at a position cannot be stopped. Unlike the rune attached to a transform, it returns no handle and has no timed stop, so a lingering field rune stays until everything is stopped. Field runes should return their handle and accept an optional lifetime.

Today `PlayRune(int id)` forwards to `PlayRune(int id, Vector2 pos)`, and both return void. The positional overload calls `PlayOnParent(prefab, layer, pos)` and discards the uint the library hands back. The parented overload, `PlayRune(int id, Transform parent)`, returns that handle, and `PlayFeatureTrigger` goes further with a `recycleTime` that stops the effect after a delay through `SelmeTix.Time.Timer.SetTimeout`. So the only way to end a field rune early is `StopAll`, which also kills every hit, treat line and buff effect.

I want the positional overload to return the handle and to take an optional `float recycleTime = 0f`. When it is positive, the rune is stopped by handle after that delay, the same way `PlayFeatureTrigger` does it. `PlayRune(int id)` also returns the handle it gets from the positional call. I considered pulling the timeout into a shared helper used by `PlayFeatureTrigger` too. That would rewrite a method whose behaviour does not change, so I repeat the short timeout block in the rune method instead. I also keep recycleTime off the no-position overload. Adding it there would create a `(int, float)` signature next to `(int, Vector2)` and `(int, Transform)`, and that just invites confusion. A timed whole-field rune can pass `Vector2.zero` explicitly.

The early exit for negative ids now returns 0, matching the parented overload and the 0 that `PlayFeatureTrigger` returns when there is nothing to play. With id -1, the value StringToHash gives for an empty name, the present code returns without a value. The new code returns 0 and sets no timer. With a valid id, a position of (1,2) and recycleTime 2, the rune plays at (1,2), its handle comes back, and a timeout stops it after 2. With the default recycleTime of 0, no timer is set and the caller owns the handle, as with the parented rune. The not-found exception stays as it is.

The retreat task probably calls `PlayRune(Entity.Effect)` as a plain statement. That still compiles, because a discarded uint return is fine in C#. Overload resolution stays unambiguous, since a Transform does not convert to Vector2. A test should check that a positive recycleTime leads to exactly one Stop with the returned handle, and that a negative id gives 0.

@@ -226,21 +226,22 @@
         /// <summary>
         /// 播放符文特效: a rune over the whole field, at the origin of the effect layer.
         /// </summary>
-        public void PlayRune(int id)
-        {
-            PlayRune(id, Vector2.zero);
-        }
-
-        /// <summary>
-        /// 播放符文特效
-        /// </summary>
-        public void PlayRune(int id, Vector2 pos)
-        {
-            // Negative ids play nothing, including the -1 that StringToHash returns for a null or
-            // empty name.
+        public uint PlayRune(int id)
+        {
+            return PlayRune(id, Vector2.zero);
+        }
+
+        /// <summary>
+        /// 播放符文特效. When recycleTime is positive, the rune is stopped after that delay;
+        /// otherwise the returned handle lets the caller stop it.
+        /// </summary>
+        public uint PlayRune(int id, Vector2 pos, float recycleTime = 0f)
+        {
+            // Negative ids play nothing and give handle 0, including the -1 that StringToHash
+            // returns for a null or empty name.
             if (id < 0)
             {
-                return;
+                return 0;
             }
 
             // Get throws for an id beyond the map's capacity. An id in range whose slot was never
@@ -252,7 +253,16 @@
             }
 
             var layer = BattleSystem.EffectLayer;
-            SelmeTix.Media.Effect.PlayOnParent(prefab, layer, pos);
+            var uid = SelmeTix.Media.Effect.PlayOnParent(prefab, layer, pos);
+            if (recycleTime > 0)
+            {
+                SelmeTix.Time.Timer.SetTimeout(recycleTime, () =>
+                {
+                    SelmeTix.Media.Effect.Stop(uid);
+                });
+            }
+
+            return uid;
         }
 
         /// <summary>
